When the IPdu timing rule is run on an entity of the wrong type, the internal error carries only a general text. It should also say which rule failed, which entity type it expected and what it actually received, so a misconfigured rule can be traced.

The else branch in Execute throws a ValidationRulesInternalErrorException whose whole message is Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage. Nothing from the current call goes into it, neither the rule nor the entity. Judging by its name, that resource is shared by several rules, so whoever reads the error probably learns only that some rule got some wrong entity. The likely cause is a rule registered for the wrong entity type, and the facts needed to find it are at hand right where the exception is thrown.

I keep the resource text at the front of the message and append the details in parentheses. Turning the resource into a format string would be the other route, but that probably touches every other rule that uses it, and its translations too if there are any. The exception type and the single string argument stay as they are, so a caller that catches this exception still catches it. Only a caller comparing the complete message text would notice a difference, and that still has to be checked. The details are English identifiers and type names, which suits an internal error.

The one edge case is a null entity. It presumably ends up in the same branch, and calling GetType on it would replace the intended exception with a NullReferenceException. The message builder therefore writes the word null in place of a type name. Building the text in a small private method keeps the throw readable, and the documentation of Execute now states the exception, which it does not mention today.

Take an entity of some type Foo.Bar given to a rule named R. Today the message is the resource text alone; afterwards it is that text followed by the rule R, the full name of IPduTiming as expected, and Foo.Bar as actual. With null, today's message is again the bare text, while the new one ends in "actual: null)". A test should pin down both cases, including the exception type and that the message still starts with the resource text.

@@ -31,6 +31,7 @@
     /// </summary>
     /// <param name="entity">Entity that is to be checked</param>
     /// <returns>Validation result</returns>
+    /// <exception cref="ValidationRulesInternalErrorException">The entity is not an IPduTiming</exception>
     public override ValidationRuleResult Execute(BaseElement entity)
     {
       var ruleResult = new ValidationRuleResult();
@@ -53,10 +54,26 @@
       }
       else
       {
-        throw new ValidationRulesInternalErrorException(Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage);
+        throw new ValidationRulesInternalErrorException(this.BuildWrongEntityTypeMessage(entity));
       }
 
       return ruleResult;
     }
+
+    /// <summary>
+    /// Builds the internal error text for an entity that is not an IPduTiming
+    /// </summary>
+    /// <param name="entity">Entity that was passed to the rule</param>
+    /// <returns>General error text followed by the rule, the expected type and the actual type</returns>
+    private string BuildWrongEntityTypeMessage(BaseElement entity)
+    {
+      // A missing entity has no type that could be named.
+      var actualType = entity == null ? "null" : entity.GetType().FullName;
+
+      return Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage
+        + " (rule: " + this.RuleName
+        + ", expected: " + typeof(IPduTiming).FullName
+        + ", actual: " + actualType + ")";
+    }
   }
 }
